Building the fall order for boards with warps can crash or hang while the board is created. If a warp-out with no partner lies in the column of a linked cell, the reordering step throws. If two warp pairs each need the other's cell to fall first, the reordering never settles and the game freezes. A malformed or cyclic warp layout should still produce a playable board. Conditions that cannot be met should be reported as a warning instead of freezing the game. Layouts that work today must keep exactly the fall order they have now.

When warps are present, CreateCell pairs each warp-out with the first warp-in that has the same param. It then links the warp-out both ways with the cell one step Up from that warp-in, and queues that neighbour in enableList. Before the neighbours are spliced into fallCellList, a do/while loop reorders enableList. For the neighbour at position i it scans the column from the neighbour's row toward y 0 and stops at a FallIn cell. Every warp-out met on the way yields target = check.warpTargetCell. If the target's index is smaller than the neighbour's, the neighbour is removed and reinserted at the target's index, and the whole pass starts over. The loop ends only when a full pass moves nothing.

This has two weak points. The first is a warp-out whose partner is missing. The pairing loop only links a warp-out when it finds a warp-in with the same param and an on-board Up neighbour, so an unmatched warp-out probably keeps a null warpTargetCell. If such a warp-out sits in the scanned column, enableList.IndexOf(null) gives -1, and -1 is smaller than any real index. The code then removes main, asks IndexOf(null) again, gets -1, and calls Insert(-1, main), which throws ArgumentOutOfRangeException. Any target that is not in enableList fails the same way.

The second weak point is a cycle. Suppose neighbour A sits at (1,6) and is linked to warp-out Wa at (4,2). Neighbour B sits at (4,6) and is linked to Wb at (1,3), and there are no FallIn cells in between. Scanning column 1 from A reaches Wb, so A must come before B. Scanning column 4 from B reaches Wa, so B must come before A. With enableList [A, B], the first pass moves B before A, the next pass moves A before B, and so on. The do/while never exits, and board creation hangs inside CreateCell.

The fix I want keeps the move-before-target loop as it is. It already defines the fall order that working boards rely on, and it only needs well-formed input. I first collect, for each neighbour, the list of targets the column scan would produce, in the same scan order. Then I drop the conditions that close a cycle. The do/while runs over these precomputed lists instead of rescanning the column.

I considered a topological sort that picks the lowest original index first. It would also never hang, but it gives a different order than the current algorithm on perfectly valid layouts. Take [T, X, M] with M before T. The current loop gives [M, T, X]. A stable sort gives [X, M, T]. The splice step's result depends on which neighbour is processed first, so that could shift fall order on boards that work today. A hard cap on the number of passes I also reject: it leaves the list in whatever state the oscillation happened to reach, and it hides the cause.

Collecting targets happens in a new private helper. It repeats the column scan: start at the neighbour's row, go toward y 0, break on IsFallIn, look only at IsWarpOut cells. A target is kept only if it is non-null, is not the neighbour itself, is in enableList, and is not already in the list. Each of these filters either fixes the crash or leaves old behaviour alone. A target equal to main gave targetIndex == checkIndex before, which never triggered a move. A repeated target gives the same comparison as its first occurrence, which did not move either (otherwise the pass would have broken). Null and missing targets are the crash case. Their old outcome was an exception, and now they impose no condition.

Cycle removal is a depth-first walk over these condition lists. Each cell carries a state in a dictionary: 0 for not yet visited, 1 while it is on the walk, 2 when finished. A condition that points at a cell in state 1 closes a cycle. That condition is removed from its list with a Debug.LogWarning giving both positions, and the walk continues. Roots are taken in enableList order, so the result is deterministic for a given layout. Recursion depth is bounded by the number of linked neighbours, which is small on an 11 by 11 board.

One detail about duplicates. A single warp-in can be matched by two warp-outs with the same param, and then its neighbour is queued in enableList twice. I do not deduplicate enableList, because the splice loop processes each entry and that order is part of today's result. The condition dictionary is keyed by cell and filled once per distinct cell, and both occurrences share the same target list. The old code used IndexOf(main), which finds the first occurrence, for both copies as well, so the comparison is unchanged.

The state dictionary is built with ToDictionary over the keys. Every kept target is in enableList and so is a key, which means the state lookup inside the walk cannot miss. System.Linq is already imported, and Debug is UnityEngine's, as the file already uses Debug.Log and Debug.Assert.

In the cycle example, the collection step gives A → [B] and B → [A]. The walk starts at A (state 1), follows A → B, enters B (state 1), sees A in state 1, and drops B → A with a warning. Afterwards only "A before B" remains. With [A, B] the pass moves nothing, the loop exits, and the splice step runs normally. For the null-partner example, take a neighbour at (2,5) with an unmatched warp-out at (2,3). Today that throws. Afterwards the warp-out contributes nothing, and the neighbour is ordered only by its real conditions.

On every layout without a null or missing partner and without a cycle, the precomputed lists hold exactly the targets the old scan produced, in the same order. The move rule (targetIndex < checkIndex, Remove, Insert at the target's index, restart) is copied unchanged. So the final enableList, and therefore fallCellList, is identical.

The comments need mending. The block comment above the reorder says the scan restarts after every move. It should now say that conditions are collected once, that partnerless warp-outs are ignored, and that cyclic conditions are dropped with a warning. The per-iteration comment about scanning main's column moves to the new helper. The pairing comment gains a note that an unmatched warp-out keeps no partner and sets no ordering condition. The splice loop after the do/while is untouched, including its -1 fallback that puts a block at the front.

A test should cover three boards. The first is a warp board that works today: compare DumpFallIndexData output before and after, and the strings must match exactly. The second has an unpaired warp-out in a linked neighbour's column: creation must complete, and the cells must be present in fallCellList. The third has two crossing warp pairs as in the example: creation must return, exactly one warning must be logged, and the neighbour listed first in enableList must come first in the resulting order.

@@ -174,7 +174,8 @@
             // Each warp-out is paired with the first warp-in that has the same param. The warp-out
             // and the cell one step Up from that warp-in are linked both ways, and that neighbour
             // is queued in enableList. The search stops at the first param match even if the
-            // neighbour is off the board.
+            // neighbour is off the board. A warp-out without a match keeps no partner and sets no
+            // ordering condition below.
             foreach (var pairWarpOut in cellList)
             {
                 if (!pairWarpOut.IsWarpOut())
@@ -223,10 +224,32 @@
             }
 
             // Reorders the linked neighbours so that a neighbour whose column, scanned toward y 0,
-            // reaches another warp-out comes before that warp-out's own neighbour. The scan
-            // restarts after every move until a full pass moves nothing.
+            // reaches another warp-out comes before that warp-out's own neighbour. The conditions
+            // are collected once; warp-outs with no partner are ignored, and conditions that would
+            // make two neighbours each come first are dropped with a warning. The pass restarts
+            // after every move until a full pass moves nothing.
             if (enableList.Count > 0)
             {
+                // 入れ替え条件を先に集め、循環する条件を取り除く
+                var orderTargets = new Dictionary<Cell, List<Cell>>();
+                foreach (var link in enableList)
+                {
+                    if (!orderTargets.ContainsKey(link))
+                    {
+                        orderTargets[link] = CollectWarpOrderTargets(link, enableList);
+                    }
+                }
+
+                // 0: 未探索, 1: 探索中, 2: 探索済み
+                var visitState = orderTargets.Keys.ToDictionary(cell => cell, cell => 0);
+                foreach (var link in enableList)
+                {
+                    if (visitState[link] == 0)
+                    {
+                        RemoveWarpOrderCycles(link, orderTargets, visitState);
+                    }
+                }
+
                 var moved = false;
                 do
                 {
@@ -242,41 +265,26 @@
                     // 入れ替える必要性を突き止める
                     for (var i = 0; i < enableList.Count; i++)
                     {
-                        // Scans the column from main's row toward y 0 and stops at a FallIn cell.
+                        // Checks the targets collected for main, in the order its column scan met them.
                         var main = enableList[i];
 
                         // 入口より下にいる対象物を検出する
-                        for (var index = (int) main.position.y; index >= 0; index--)
+                        foreach (var target in orderTargets[main])
                         {
-                            var check = GetCell(new Vector2(main.position.x, index));
-
-                            // ワープ入口の場合は検索終了
-                            if (check.IsFallIn())
+                            // ターゲットよりも対象が下にあるなら
+                            var targetIndex = enableList.IndexOf(target);
+                            var checkIndex = enableList.IndexOf(main);
+                            if (targetIndex < checkIndex)
                             {
+                                // リストを入れ替えてやり直す
+                                enableList.Remove(main);
+                                // Inserting at the target's index places main just before the
+                                // target; the do loop then starts over with the new order.
+                                var replaceIndex = enableList.IndexOf(target);
+                                enableList.Insert(replaceIndex, main);
+
+                                moved = true;
                                 break;
-                            }
-
-                            // ワープ入口が下の位置にあるならば入れ替える
-                            if (check.IsWarpOut())
-                            {
-                                // The partner of the warp-out found in main's column.
-                                var target = check.warpTargetCell;
-
-                                // ターゲットよりも対象が下にあるなら
-                                var targetIndex = enableList.IndexOf(target);
-                                var checkIndex = enableList.IndexOf(main);
-                                if (targetIndex < checkIndex)
-                                {
-                                    // リストを入れ替えてやり直す
-                                    enableList.Remove(main);
-                                    // Inserting at the target's index places main just before the
-                                    // target; the do loop then starts over with the new order.
-                                    var replaceIndex = enableList.IndexOf(target);
-                                    enableList.Insert(replaceIndex, main);
-
-                                    moved = true;
-                                    break;
-                                }
                             }
                         }
 
@@ -351,6 +359,68 @@
             }
         }
 
+        /// <summary> ワープの並び順の条件を集める </summary>
+        /// <remarks>
+        /// Scans main's column from its row toward y 0, stopping at a FallIn cell, and returns the
+        /// partner of each warp-out met, in scan order. A missing partner, main itself or a partner
+        /// outside enableList sets no condition.
+        /// </remarks>
+        List<Cell> CollectWarpOrderTargets(Cell main, List<Cell> enableList)
+        {
+            var targets = new List<Cell>();
+            for (var index = (int) main.position.y; index >= 0; index--)
+            {
+                var check = GetCell(new Vector2(main.position.x, index));
+
+                // ワープ入口の場合は検索終了
+                if (check.IsFallIn())
+                {
+                    break;
+                }
+
+                if (!check.IsWarpOut())
+                {
+                    continue;
+                }
+
+                // The partner of the warp-out found in main's column.
+                var target = check.warpTargetCell;
+                if (target != null && target != main && enableList.Contains(target) && !targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary> 循環する並び順の条件を取り除く </summary>
+        /// <remarks>
+        /// Depth-first walk over the conditions. A condition pointing back at a cell still being
+        /// walked closes a cycle no order can satisfy, so it is dropped with a warning.
+        /// </remarks>
+        void RemoveWarpOrderCycles(Cell cell, Dictionary<Cell, List<Cell>> orderTargets, Dictionary<Cell, int> visitState)
+        {
+            visitState[cell] = 1;
+            var targets = orderTargets[cell];
+            var i = 0;
+            while (i < targets.Count)
+            {
+                var target = targets[i];
+                if (visitState[target] == 1)
+                {
+                    Debug.LogWarning(string.Format("ワープの落下順が循環しています: ({0},{1}) -> ({2},{3})", cell.position.x, cell.position.y, target.position.x, target.position.y));
+                    targets.RemoveAt(i);
+                    continue;
+                }
+                if (visitState[target] == 0)
+                {
+                    RemoveWarpOrderCycles(target, orderTargets, visitState);
+                }
+                i++;
+            }
+            visitState[cell] = 2;
+        }
+
         /// <summary> ドロップ生成リストを設定する </summary>
         public void SetDropRot(Dictionary<int, int> dropRot)
         {
